Verifying the SMS code breaks badly when the server's reply is not shaped as expected. An empty body, a reply without a status, a successful status with no usable member ID, or a failure with no message all end in a raw .NET exception text, such as a null-reference message, shown to the member under "Error". Replies that are valid JSON but not the expected object also slip past the friendly "please retry" handling. Every unusable reply should show the app's localized retry message. Well-formed replies must behave exactly as today.

Today Validate turns the reply into a JObject with JsonConvert.DeserializeObject and then reads into it directly. It calls jsonObject["status"].ToString(). On success it calls jsonObject["data"]["memberID"].ToString() and passes that to Convert.ToInt32. On failure it calls jsonObject["msg"].ToString(). None of these reads checks that the object or the field exists. Every failure lands in the single catch block, which shows e.Message. Only an exception whose exact type is JsonReaderException gets AppResources.PleaseRetryAgain instead.

That leaves several ordinary server answers with a bad result. If the body is empty or the literal null, DeserializeObject returns null, and the status read throws a NullReferenceException. The member then sees "Object reference not set to an instance of an object." A reply with status "1" but no data object, or no memberID in it, fails the same way. If memberID is present but JSON null, its text is empty and Convert.ToInt32 throws a FormatException whose message reaches the screen. If data is an array, the string indexer throws an ArgumentException about invalid key values. A failure reply without msg throws another null reference. A failure reply whose msg is empty shows an alert with no text at all.

The type check in the catch block is too narrow as well. It compares e.GetType() with typeof(JsonReaderException) for equality. So any other Newtonsoft parsing failure, for example a JsonSerializationException, shows its technical message instead of the retry text. All of these are the same case for the member: the reply cannot be used, so they should retry.

I want to handle the shape of the reply where it is read, not patch the catch block to recognise NullReferenceException, FormatException and ArgumentException. Catching those by type would also hide real programming errors in the success path. For example, a failure inside the new page's constructor or inside Navigation.PushAsync would then be reported as "please retry". So I add one small private static helper. It takes a JObject and a field name. It returns the field's text only when the object is not null, the field exists, it is a JValue, and it is not JSON null. Otherwise it returns null. Using JValue.ToString() keeps the text identical to what the current jsonObject[...].ToString() calls produce for plain values, so "1" still compares equal to "1".

With that helper the flow reads as follows. If status comes back null, the reply is unusable: I show PleaseRetryAgain under AppResources.Error, the same title the catch block uses, and return. The title stays the same so the member sees one consistent message for a broken reply, whichever way it is broken. If status is "1", I read memberID from jsonObject["data"] as JObject. Passing that cast result to the helper covers both a missing data and a data that is not an object. I parse it with int.TryParse, and only on success do I overwrite member.memberID. Otherwise the same retry alert appears and the member stays on this page, so the member's ID keeps its registration value. That matters because MemberRegistrationAddVehiclePage sends whatever member.memberID holds. It should never be pushed with a value the server did not confirm.

Convert.ToInt32(string) and int.TryParse both parse with the current culture and integer style. Any memberID that parses today still parses, and anything that throws today now simply fails the TryParse. The assignment stays an int, as before. The Member instance is the one the registration page passes in. Nothing about the constructor signature changes, so that caller keeps working untouched.

For a reply with status other than "1", I read msg through the helper. If it is null or empty, I show PleaseRetryAgain in place of a missing or blank message. The alert keeps its empty title, as today. A non-empty msg is shown exactly as before.

In the catch block I replace the exact-type comparison with a check for JsonException. That is the Newtonsoft base class of both JsonReaderException and JsonSerializationException. Everything that was mapped to PleaseRetryAgain before still is. Other JSON failures now join it. Network and HTTP failures from Flurl are not JsonExceptions, so they keep showing their own message as they do now.

I also extend the header comment, which describes the happy path, with one sentence saying that an unusable reply shows the retry message. The comment above the memberID assignment gains a note that without a valid ID the member does not move on. The helper gets a summary comment in the style of the existing field comment.

Some examples show the change. The reply {"status":"1","data":{"memberID":"57"}} gives status "1", TryParse yields 57, member.memberID becomes 57, and the MobileVerified alert and page push follow. That is identical to today. The reply {"status":"0","msg":"Invalid code"} shows "Invalid code" under an empty title, before and after. The reply {"status":"1","data":{}} today shows the null-reference text under Error and leaves memberID unchanged. Now it shows PleaseRetryAgain under Error, still with memberID unchanged and no navigation. An empty body today shows the null-reference text. Now it shows PleaseRetryAgain.

One edge case is worth stating. A status of JSON null today has the text "" and so falls into the failure branch, which then shows msg. With the helper it counts as a missing status and shows the retry message. A null status is not a meaningful server answer, so treating it as unusable is consistent. A status given as the number 1 rather than the string still produces the text "1" through JValue.ToString() and behaves as today.

Tests should cover these cases. A successful reply must still update memberID and navigate. A successful reply without data, with data as an array, or with memberID null must show PleaseRetryAgain and leave memberID unchanged. A failure reply must show its msg, and must fall back to PleaseRetryAgain when msg is absent or empty. Empty and non-object bodies must show PleaseRetryAgain. A transport error must still surface its own message.

@@ -3,6 +3,8 @@
  * OnNext requires a non-empty trimmed code, stores it in verificationCode and calls Validate,
  * which sends it together with the member's ID. On a "1" status the member's ID is replaced by the
  * one the server returns, and the same Member goes on to MemberRegistrationAddVehiclePage.
+ * A reply that cannot be used (no status, no valid memberID on success, no message on failure,
+ * or not a JSON object at all) shows the localized retry message instead of a raw error.
  */
 using System;
 
@@ -72,11 +74,27 @@
 
 				JObject jsonObject = JsonConvert.DeserializeObject<JObject>(response);
 
-				if (jsonObject["status"].ToString() == "1")
+				string status = ReadValue(jsonObject, "status");
+
+				if (status == null)
+				{
+					// An empty body or one without a status is not a usable answer.
+					await DisplayAlert(AppResources.Error, AppResources.PleaseRetryAgain, "OK");
+					return;
+				}
+
+				if (status == "1")
 				{
 					// The server's memberID overwrites the one from registration, so the vehicle
-					// page sends this value.
-					member.memberID = Convert.ToInt32(jsonObject["data"]["memberID"].ToString());
+					// page sends this value. Without a valid one the member does not move on.
+					int verifiedMemberID;
+					if (!int.TryParse(ReadValue(jsonObject["data"] as JObject, "memberID"), out verifiedMemberID))
+					{
+						await DisplayAlert(AppResources.Error, AppResources.PleaseRetryAgain, "OK");
+						return;
+					}
+
+					member.memberID = verifiedMemberID;
 
 					var memberRegistrationAddVehiclePage = new MemberRegistrationAddVehiclePage(member);
 
@@ -87,7 +105,9 @@
 				}
 				else
 				{
-					await DisplayAlert("", jsonObject["msg"].ToString(), "OK");
+					string message = ReadValue(jsonObject, "msg");
+
+					await DisplayAlert("", string.IsNullOrEmpty(message) ? AppResources.PleaseRetryAgain : message, "OK");
 				}
 			}
 			catch (Exception e)
@@ -96,7 +116,7 @@
 
 				string errorMessage = e.Message;
 
-				if (e.GetType() == typeof(JsonReaderException))
+				if (e is JsonException)
 				{
 					errorMessage = AppResources.PleaseRetryAgain;
 				}
@@ -104,5 +124,26 @@
 				await DisplayAlert(AppResources.Error, errorMessage, "OK");
 			}
 		}
+
+		/// <summary>
+		/// Returns the text of a plain value in the server's reply, or null when the reply
+		/// or the field is missing, the field is JSON null or it is not a plain value.
+		/// </summary>
+		private static string ReadValue(JObject jsonObject, string name)
+		{
+			if (jsonObject == null)
+			{
+				return null;
+			}
+
+			JValue value = jsonObject[name] as JValue;
+
+			if (value == null || value.Type == JTokenType.Null)
+			{
+				return null;
+			}
+
+			return value.ToString();
+		}
 	}
 }
